The cos phi record lets callers assign any array to res1 and res2, although writing needs four and two bytes. A null or short array goes unnoticed until toByteArray, which then fails with a bare null reference or index error that names neither field nor size. A null or short array should be refused as an invalid argument when assigned, leaving the old value in place. If one still gets into the record, writing should report an invalid state before producing any output. Both errors should name the field, the needed size and what was found. Longer arrays must keep working, and the record layout must not change.

The record has two reserved blocks held as arrays, res1 and res2. The parser always creates them at the right size, four bytes and two, so a record that is parsed and written back without touching them is fine. The trouble starts when somebody assigns one of these properties. The setters hand the value straight to SetPropertyValue, and the comment on res1 says openly that any array is accepted even though toByteArray needs at least four entries.

The demand is therefore enforced only by accident, in toByteArray, where the elements are indexed one by one. If the array is null, the first index raises a NullReferenceException. If it is too short, an IndexOutOfRangeException comes from whichever element is missing. Neither says which of the two blocks is at fault, how many bytes it should hold or how many it has.

The timing makes this worse than the wording. The assignment may happen in one part of the program and the write much later in another, so the stack trace points at serialisation code that is correct. Whoever investigates has to work backwards to the assignment. That is why I want the failure raised at the point where the bad array arrives, and not just a nicer text at the end.

Take res1 set to a three-byte array. Today the setter takes it, and toByteArray appends the leading fields and three reserved bytes, then fails on res1[3] with an IndexOutOfRangeException. With the check in place, the assignment itself raises an ArgumentException whose text reads "SmpCosphiConfig: res1 needs at least 4 bytes for record offsets 18 to 21, but it holds 3.", to which the framework adds the parameter name.

Checking in the setter is not enough on its own. The backing fields are protected, so a subclass can assign them without passing through the property. For that route toByteArray has to look again. If a subclass sets _res2 to null, writing today dies with a NullReferenceException at res2[0], after most of the leading fields are already appended. Afterwards it raises an InvalidOperationException saying that res2 needs at least 2 bytes for record offsets 25 to 26, but it is null.

I choose different exception types for the two routes on purpose. In the setter the caller has passed a bad argument, so ArgumentException fits, with ArgumentNullException for null, which still lands in a handler for ArgumentException. In toByteArray there is no argument to blame; the object is in a state that cannot be written, and InvalidOperationException says so. The text comes from one place, so both routes describe the same fault in the same words.

The write check goes at the very top of toByteArray, before the buffer is created. The buffer is a local variable, so a half-filled one never escapes today either, and nothing gets corrupted. The gain is clarity: the method either refuses at once with a proper explanation or goes on to append the fields. If both blocks are wrong, res1 is reported first, which matches the order in which they are written.

An obvious alternative is to repair the value quietly, by padding a short array with zeros or treating null as an empty block. I reject that. The comments describe these bytes as device data that is kept as read, and inventing zeros would send something nobody asked for while hiding the caller's mistake. A loud refusal is the safer behaviour for a configuration record.

Arrays longer than needed are a harder call. Today an eight-byte res1 works: toByteArray takes indices 0 to 3 and ignores the rest. Rejecting such arrays would be stricter, but it would break callers who do something that works now. So the bound is "at least", not "exactly", and I say in the comments that the surplus is ignored, which so far is only implied by the code.

The numbers four and two deserve a single home. At present they appear as array sizes in the parser and as runs of literal indices in both directions. If the check carried its own copy, it could one day disagree with what is written, and then the message would mislead. So the sizes become constants, used by parser, writer and checks alike, and the runs of indices become short loops bounded by them. The offsets sit next to them and serve only the error text.

Those loops must not disturb the layout. The reserved bytes are still read and written in ascending order, with inst and freqcsc between the two blocks, so each byte keeps its position. The parser still allocates a new array every time, so an array taken from the property earlier is not altered by a later parse. It also keeps assigning the fields directly, since it builds arrays of the right size and gains nothing from the setter's check.

In the setter the check has to run before SetPropertyValue. A refused assignment then leaves the previous array where it was, and SetPropertyValue is never called for a value that is not taken. Valid assignments go through the same call with the same property name as before, so nothing changes for them.

There is one compatibility point to confirm. Code that assigns null or a short array as a placeholder and replaces it before writing gets away with it today and will be stopped at the first assignment. I think that is probably rare, because a freshly constructed record already holds arrays of the right size, but the callers still have to be checked. Likewise, anything that catches IndexOutOfRangeException or NullReferenceException around the write for this reason would need to catch the new types.

Tests should pin down the boundaries for each block: three and four bytes for res1, one and two for res2, plus null and a longer array. A refused assignment should leave the old array readable, and its message should contain the field name and both sizes. A small subclass that writes the protected fields covers the InvalidOperationException route. Finally, a buffer with distinct values in the two reserved blocks should come back from a parse and write with those bytes at offsets 18 to 21 and 25 to 26, which guards the loops.

@@ -20,6 +20,18 @@
 
         #region Datové položky
         /// <summary>
+        /// Offset and size of the reserved block res1. Parsing, writing and the length checks share
+        /// the size; the offset is only used in error texts.
+        /// </summary>
+        private const int Res1Offset = 18;
+        private const int Res1Length = 4;
+        /// <summary>
+        /// Offset and size of the reserved block res2, used in the same way.
+        /// </summary>
+        private const int Res2Offset = 25;
+        private const int Res2Length = 2;
+
+        /// <summary>
         /// First field of the record, a 16-bit value at offset 0 followed by manufctrev at offset
         /// 2. The fields are protected, so a subclass can assign them directly without going
         /// through SetPropertyValue.
@@ -100,11 +112,19 @@
         #region Implementace QuadetorStructure
 
         /// <summary>
-        /// Fields are appended in the same order fromByteArray reads them; res1 must hold four
-        /// bytes and res2 two.
-        /// </summary>
+        /// Fields are appended in the same order fromByteArray reads them; res1 must hold at least
+        /// four bytes and res2 at least two. Any further entries are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// res1 or res2 is null or too short; the message names the field and both sizes.
+        /// </exception>
         public override QUADETOR.Structures.ByteArray toByteArray()
         {
+            // The setters refuse unusable arrays, but a subclass can assign the protected fields
+            // directly, so both blocks are checked again before anything is appended.
+            checkStoredBlock("res1", res1, Res1Offset, Res1Length);
+            checkStoredBlock("res2", res2, Res2Offset, Res2Length);
+
             // A fresh 80-byte buffer, filled from offset 0 by the appends below.
             QUADETOR.Structures.ByteArray str = new QUADETOR.Structures.ByteArray(80);
             str.counter = 0;
@@ -127,15 +147,18 @@
             str.append_u8(tqilv);
             str.append_u8(cilv);
             // The reserved bytes are written back as read, so reserved device data is kept.
-            str.append_u8(res1[0]);
-            str.append_u8(res1[1]);
-            str.append_u8(res1[2]);
-            str.append_u8(res1[3]);
+            for (int i = 0; i < Res1Length; i++)
+            {
+                str.append_u8(res1[i]);
+            }
             str.append_u8(inst);
             str.append_u16(freqcsc);
-            // The same holds for res2: two entries are written, and a shorter array throws.
-            str.append_u8(res2[0]);
-            str.append_u8(res2[1]);
+            // The same holds for res2. Both lengths were checked at the top of the method, so
+            // neither loop runs past the end of its array.
+            for (int i = 0; i < Res2Length; i++)
+            {
+                str.append_u8(res2[i]);
+            }
             str.append_u8(ddrfmin);
             str.append_u8(intns);
             str.append_u8(res3);
@@ -190,19 +213,21 @@
             _cilv = structure.read_u8();
             // A new array is allocated on each parse, so a res1 array obtained earlier from the
             // property is not changed by reparsing.
-            _res1 = new byte[4];
-            _res1[0] = structure.read_u8();
-            _res1[1] = structure.read_u8();
-            _res1[2] = structure.read_u8();
-            _res1[3] = structure.read_u8();
+            _res1 = new byte[Res1Length];
+            for (int i = 0; i < Res1Length; i++)
+            {
+                _res1[i] = structure.read_u8();
+            }
             _inst = structure.read_u8();
             // 16-bit fields sit at odd offsets as well as even ones, so the layout does not align
             // them.
             _freqcsc = structure.read_u16();
             // res2 is likewise a fresh two-byte array on each parse.
-            _res2 = new byte[2];
-            _res2[0] = structure.read_u8();
-            _res2[1] = structure.read_u8();
+            _res2 = new byte[Res2Length];
+            for (int i = 0; i < Res2Length; i++)
+            {
+                _res2[i] = structure.read_u8();
+            }
             _ddrfmin = structure.read_u8();
             _intns = structure.read_u8();
             _res3 = structure.read_u8();
@@ -221,6 +246,62 @@
         }
         #endregion
 
+        #region Reserved block checks
+        /// <summary>
+        /// Describes why a reserved block cannot be written, or returns null when it can. A longer
+        /// array is fine, because toByteArray takes only the first requiredLength entries.
+        /// </summary>
+        private static string describeBlockError(string fieldName, byte[] block, int offset, int requiredLength)
+        {
+            string found;
+            if (block == null)
+            {
+                found = "it is null";
+            }
+            else if (block.Length < requiredLength)
+            {
+                found = string.Format("it holds {0}", block.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format(
+                "SmpCosphiConfig: {0} needs at least {1} bytes for record offsets {2} to {3}, but {4}.",
+                fieldName, requiredLength, offset, offset + requiredLength - 1, found);
+        }
+
+        /// <summary>
+        /// Used by the setters: an unusable array is the fault of the caller's argument.
+        /// </summary>
+        private static void checkAssignedBlock(string fieldName, byte[] block, int offset, int requiredLength)
+        {
+            string error = describeBlockError(fieldName, block, offset, requiredLength);
+            if (error == null)
+            {
+                return;
+            }
+            if (block == null)
+            {
+                throw new ArgumentNullException("value", error);
+            }
+            throw new ArgumentException(error, "value");
+        }
+
+        /// <summary>
+        /// Used by toByteArray: an unusable array is a fault in the state of the record.
+        /// </summary>
+        private static void checkStoredBlock(string fieldName, byte[] block, int offset, int requiredLength)
+        {
+            string error = describeBlockError(fieldName, block, offset, requiredLength);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// fromByteArray assigns the backing fields, while toByteArray reads these getters, which
@@ -307,12 +388,19 @@
             set { SetPropertyValue("cilv", ref _cilv, value); }
         }
         /// <summary>
-        /// The setter accepts any array; toByteArray needs at least four entries in it.
-        /// </summary>
+        /// The setter needs at least four entries; toByteArray ignores any further ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is null or too short; the previous array is kept.
+        /// </exception>
         public byte[] res1
         {
             get { return _res1; }
-            set { SetPropertyValue("res1", ref _res1, value); }
+            set
+            {
+                checkAssignedBlock("res1", value, Res1Offset, Res1Length);
+                SetPropertyValue("res1", ref _res1, value);
+            }
         }
         public byte inst
         {
@@ -325,12 +413,19 @@
             set { SetPropertyValue("freqcsc", ref _freqcsc, value); }
         }
         /// <summary>
-        /// toByteArray needs at least two entries here.
-        /// </summary>
+        /// The setter needs at least two entries; toByteArray ignores any further ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is null or too short; the previous array is kept.
+        /// </exception>
         public byte[] res2
         {
             get { return _res2; }
-            set { SetPropertyValue("res2", ref _res2, value); }
+            set
+            {
+                checkAssignedBlock("res2", value, Res2Offset, Res2Length);
+                SetPropertyValue("res2", ref _res2, value);
+            }
         }
         public byte ddrfmin
         {
